The player page tests mostly follow a control one way only. Flip and patrol are checked once they are on, the grid once its lines show, the full screen button on the way in, and the controls until a click brings them back. A button that turns something on and never off again would pass. We want the way back covered too: further presses of flip, patrol, grid and full screen, info opened while settings is open, and the controls hiding again after a click has shown them. All present checks should stay.

The player page has several controls that work as switches, and the tests look at most of them in one position. The flip and patrol checks end with mEnablePatrol true and mPatrolAngle above zero. The full screen test presses the button once and then leaves through Escape. The auto-hide test stops at the dump where a click has brought the controls back. Each of these proves that a control does something, but not that it can be undone by the same means.

That matters because a switch usually breaks in its second position. If a handler set its flag to true where it should invert it, every check I have just named would still hold. For the full screen button, the Escape key even hides the problem: the final Assert.False(Screen.fullScreen) passes thanks to the key, whatever a second press of the button would do.

The scripts are plain text, so pressing a button repeatedly means repeating a long click line with a wait after it. The path prefix for the common buttons is spelled out in full each time, which makes a two- or three-press script hard to read. I want a small helper, Press, that takes the button's name and an optional count and returns the commands. It sits beside the Player constant, with a Buttons constant for the shared prefix.

For example, Press("mGridBtn", 2) gives four lines: a click on UI/PIMainNavView/PlayerView/mUIObj/mCommonObj/mGridBtn, wait 0.1, and the same pair again. With the count left out it gives one pair. There is no line break at the end, so the caller joins it to whatever follows. I considered giving Open a press count instead, but some scripts need a dump or a second button between presses, and a text fragment composes with those where a parameter on Open would not. I also leave the existing scripts as they are, since rewriting them to use the helper would add noise without checking anything more.

Flip and patrol suit a theory, because the same script with a different count has a different expected end. Two presses should leave both mHorizontalFlip and mEnablePatrol false, and three should leave both true. Take a handler that only ever sets the flag: with one press it ends at true and today's check accepts it, while with two presses it still ends at true and the new case, which expects false, fails.

The two-press case alone would be weak, since a button that does nothing also ends at false. The existing single-press check already rules that out, and the three-press case confirms that the control still responds after being switched off. All of this assumes that both settings are off when the photo opens, which is probably so but should be confirmed when the tests run. I leave the patrol angle out of the new cases, because whether it is kept or reset when patrol stops is a separate question that I do not want to settle by accident.

The grid has to be read from the dumps. I take one after each of three presses and split them on the AppMain line. The clone of mGridHorItem should be in the first dump, absent from the second and back in the third. I look only for its presence and do not count the lines: the number probably depends on settings, and a count would tie the test to something it is not about. The test that goes home from the grid keeps its 800 and 600 window checks untouched.

For the full screen button the new case presses it, takes a dump and presses it again, with no Escape anywhere. The dump must contain the fullscreen mark and Screen.fullScreen must be false at the end. I search the whole output here and do not split it, as the existing test does. The expected text ends in a line break, and splitting on a separator that begins with one could swallow it if that line happened to close a dump. With a single dump in the script there is no doubt about which moment the mark belongs to.

The panels need the reverse order rather than a repeated press. The present checks have settings as the panel that ends up open, and the restart part closes settings again with a click at (100, 300). The new case opens settings first and info second, then expects settings closed and info open. I keep the 0.6 s pause after each press on top of the helper's own 0.1 s, so the panels have at least as long to slide as they do today. I do not assert what a second press of the same panel button does, because the tests state no rule for it.

The auto-hide test can be extended in place, since its script already reaches the state I need. With the saved delay of 1 s, it dumps 1 s after the pointer moves and again 1.5 s later, so the hidden state is read 2.5 s after the last input. After the click it dumps at 0.3 s. I add a wait of 2.2 s and a fourth dump, which is again 2.5 s after the click, so the second hiding gets the same margin as the first.

In that test the info button and the compass must then be missing from the fourth part as they are from the second. Today a page that showed its controls after a click and never hid them again would pass, because the third dump is the last one read. The comment above the script lists the dumps, so it has to mention the new one. The broader check that no button remains stays on the second part; repeating it for the fourth would add little beyond the two named controls.

Nothing outside the tests has to change, and every existing assertion remains. The extra cost is a few more host starts and a little over two seconds of scripted waiting in the auto-hide test. If one of the new cases fails on its first run, I would first check the assumed starting state and the pauses, and only then treat it as a fault in the page.

@@ -13,6 +13,16 @@
     public class PlayerControlTests
     {
         const string Player = "UI/PIMainNavView/PlayerView/";
+        const string Buttons = Player + "mUIObj/mCommonObj/";
+
+        /// <summary>
+        /// The commands that press one of the common buttons the given number of times, with a 0.1 s
+        /// wait after each press. There is no line break at the end.
+        /// </summary>
+        static string Press(string button, int times = 1)
+        {
+            return string.Join("\n", Enumerable.Repeat("click " + Buttons + button + "\nwait 0.1", times));
+        }
 
         /// <summary>
         /// Drops a 64×32 view.jpg, waits 0.5 s, runs the commands and quits. The panel test reopens
@@ -59,6 +69,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void FlipAndPatrolSwitchOnEveryFurtherPress(int presses, bool on)
+        {
+            using (var host = new TestHost())
+            {
+                Open(host, Press("mFlipHorizontalBtn", presses) + "\n" + Press("mPatrolBtn", presses));
+                AppMain app = MonoSingleton<AppMain>.Instance;
+                // An even number of presses leaves both off, an odd number leaves both on.
+                Assert.Equal(on, app.mHorizontalFlip);
+                Assert.Equal(on, app.mEnablePatrol);
+            }
+        }
+
         [Fact]
         public void GridShowsItsLinesAndStopGoesHomeInTheHomeWindowSize()
         {
@@ -76,6 +101,22 @@
         }
 
         [Fact]
+        public void GridLinesGoOnTheSecondPressAndReturnOnTheThird()
+        {
+            using (var host = new TestHost())
+            {
+                const string GridLine = Player + "mGridObj/Horizontal/mGridHorItem(Clone)";
+                // One dump after each of three presses.
+                string press = Press("mGridBtn") + "\nscreen";
+                string screen = Open(host, press + "\n" + press + "\n" + press);
+                string[] parts = screen.Split("\nAppMain\n");
+                Assert.Contains(GridLine, parts[1]);
+                Assert.DoesNotContain(GridLine, parts[2]);
+                Assert.Contains(GridLine, parts[3]);
+            }
+        }
+
+        [Fact]
         public void ControlsHideAfterTheDelayAndAClickShowsThem()
         {
             using (var host = new TestHost())
@@ -83,14 +124,16 @@
                 // A 1 s auto-hide delay, saved before start.
                 PlayerPrefs.SetInt("AutoHideUITime", 1);
                 string photo = TestMedia.Jpeg(host.DataDir, "north.jpg", 64, 32, heading: "30");
-                // Dumps shortly after the drop, again after the delay, and after a click.
-                string screen = host.Run("drop " + photo + "\nmouse 100 100\nwait 1\nscreen\nwait 1.5\nscreen\nmouse 120 100 down\nmouse 120 100 up\nwait 0.3\nscreen\nquit");
+                // Dumps shortly after the drop, again after the delay, after a click, and once the
+                // delay has passed again since that click.
+                string screen = host.Run("drop " + photo + "\nmouse 100 100\nwait 1\nscreen\nwait 1.5\nscreen\nmouse 120 100 down\nmouse 120 100 up\nwait 0.3\nscreen\nwait 2.2\nscreen\nquit");
                 string[] parts = screen.Split("\nAppMain\n");
                 foreach (string shown in new[] { "mUIObj/mCommonObj/mInfoBtn", "mCompassParentObj/mCompassObj[0]" })
                 {
                     Assert.Contains(Player + shown, parts[1]);
                     Assert.DoesNotContain(Player + shown, parts[2]);
                     Assert.Contains(Player + shown, parts[3]);
+                    Assert.DoesNotContain(Player + shown, parts[4]);
                 }
                 // No button stays on screen but those of the panels that slide in.
                 Assert.DoesNotContain("[button]", string.Join("\n", parts[2].Split('\n').Where(line => !line.Contains("InfoViewObj[") && !line.Contains("mSettingViewObj["))));
@@ -142,6 +185,19 @@
         }
 
         [Fact]
+        public void OpeningInfoClosesTheSettingsPanel()
+        {
+            using (var host = new TestHost())
+            {
+                // The other order: settings first, then info, with time for each panel to slide.
+                Open(host, Press("mSettingBtn") + "\nwait 0.6\n" + Press("mInfoBtn") + "\nwait 0.6");
+                PlayerView view = PlayerView.mInstance;
+                Assert.False(view.mSettingViewObj[0]._isShow);
+                Assert.True(view.mPhotoInfoViewObj[0]._isShow);
+            }
+        }
+
+        [Fact]
         public void FullScreenButtonAndEscToggleTheWindow()
         {
             using (var host = new TestHost())
@@ -152,5 +208,17 @@
                 Assert.False(Screen.fullScreen);
             }
         }
+
+        [Fact]
+        public void FullScreenButtonAlsoLeavesFullScreen()
+        {
+            using (var host = new TestHost())
+            {
+                // The only dump is taken between the two presses; Esc is not used.
+                string screen = Open(host, Press("mFullScreenBtn") + "\nscreen\n" + Press("mFullScreenBtn"));
+                Assert.Contains(" fullscreen\n", screen);
+                Assert.False(Screen.fullScreen);
+            }
+        }
     }
 }
